The page indicator draws one dot for every page, however many there are. On a long list the widget width is divided among all of them, so the dots crowd together and finally overlap, and the lit one is hard to pick out.

Let a screen set, in the inspector, the most dots it wants. A longer list should then show only the pages around the current one and hint at which side has more. Dots and the area they span should be sized for what is drawn. Screens that set nothing must look and behave as today.

Create ties the number of dots directly to the number of pages. MyPageValue sizes the sprite array, goes into percentSize, divides the area into intervals and bounds the loop that clones the template. Nothing between the page count and the screen asks whether that many dots fit.

The width calculation shows where this goes wrong. The area is the smaller of what the dots need and what the widget has, so once the widget is the limit, each further page only shrinks the interval. With dots 20 wide, a widget 200 wide and 12 pages, the need is 20 × 25 = 500, the area is cut to 200, and the interval is 200 / 13 = 15 in integer division. The dots are then 5 units narrower in spacing than in width, so each one covers part of the next.

Making the dots smaller or the widget wider only moves the point where this happens, and the first also makes the lit dot harder to see. The number of pages comes from content, and several callers pass a list length or count straight into Create, so the fix should not depend on the page count staying low. Drawing fewer dots than pages does that, as long as the lit one still tells the user roughly where they are.

That means separating two numbers that are one today. MyPageValue stays the page count, because the range check in NowPage needs it. A new MyDotCount holds how many sprites exist, and everything about sprites and layout moves over to it: the array, percentSize, the interval and both loops. The existing summary on MyPageValue calls it a dot count and says NowPage loops over it; both statements stop being true, so it has to be reworded.

The cap belongs in a serialized field, MyMaxDotCount, next to the other inspector settings. How many dots look right depends on the layout of each screen, not on the code that counts pages, so an extra argument to Create would put the choice in the wrong hands. The default is zero, meaning no cap, so prefabs that already exist keep one dot per page without being touched.

With fewer dots than pages, NowPage has to decide which page the first dot stands for. I put the current page in the middle and clamp at both ends: num - MyDotCount / 2, held between 0 and MyPageValue - MyDotCount. The alternative is to remember the last position and shift only when the lit dot reaches an edge. That shows more movement per swipe, but it makes the picture depend on history, and callers pass things like GetCenterIndex(), which may jump or repeat. Computing it from num alone gives the same dots for the same page every time.

For a cap of 5 and 12 pages, page index 0 gives a first page of 0 and lights dot 0. Index 6 gives 4 and lights dot 2, the middle one. Index 11 would give 9 but is clamped to 7, so dot 4, the last, lights up. Under the present lines the same three calls light sprites 0, 6 and 11 out of twelve. Without a cap the upper bound of the clamp is 0, so num minus the first page is num, exactly the index used now.

A lit dot in the middle of five could be read as page three of five, so the row needs a sign that it continues. Shrinking an end dot to 0.6 when pages lie beyond it says so without a new sprite or any prefab work. At index 0 only the right end is small, at index 6 both are, at index 11 only the left. When every page has its dot the method returns before touching any scale, so those dots keep the Vector3.one they are created with.

Very small caps clash with this. With two dots, the current page can sit on an end that also has pages after it, which would shrink the lit dot itself. From three dots upwards that cannot happen: the middle slot is neither end, and near the start or finish the lit dot reaches an end only when no page lies beyond it. So I raise caps of 1 and 2 to MIN_DOT_COUNT, and say so in the tooltip. A list of one or two pages still gets one or two dots, since the page count is the other limit.

Layout improves with no further work. In the 200 wide widget with a cap of 5, the dots need 20 × 11 = 220, the area is still 200, and the interval becomes 200 / 6 = 33, so nothing overlaps. In a widget 300 wide, 12 pages take the full 300 today, while five dots take 220. Some callers place their arrows from Left.x and Right.x, so on a capped screen those arrows move in to hug the shorter row. That is what I want, and only a screen that sets a cap can see it.

The arrows must keep working on pages, not dots. NowPage still hands num to the arrow helpers, so being on the last dot never counts as being on the last page by accident. The out-of-range check also stays ahead of the new calculation, so an invalid page still leaves every dot off and never reaches the clamp or the scaling. Before any Create, MyDotCount is zero and the first loop does nothing, just as it does now with a zero page count. The end dots only get their size in NowPage, so Create has to pass through it before the row is first seen; it already does, since its last line calls NowPage( 0 ).

A test should pin the uncapped case first: for a few page counts, as many sprites as pages, the sprite at num lit, all scales at one. Then, with a cap of 5 and 12 pages, it should walk every index and check that exactly one dot is lit, that it is never a small one, and that the small ends match the pages left on each side. Worth adding are a cap equal to the page count, where nothing shrinks, a cap of 1 acting as 3, and indices -1 and 12 leaving all dots off.

@@ -1,7 +1,9 @@
 /*
  * Draws one page dot per page, spread evenly across this widget, and lights the dot of the current
- * page. Create rebuilds the dots from a hidden template, and NowPage has nothing to mark until
- * Create has run. NowPage also greys out and disables the left arrow on the first page and the
+ * page. MyMaxDotCount can cap the dots: a longer list then shows only the run of pages around the
+ * current one, with a small dot at each end that has more pages beyond it. Create rebuilds the dots
+ * from a hidden template, and NowPage has nothing to mark until Create has run.
+ * NowPage also greys out and disables the left arrow on the first page and the
  * right arrow on the last, unless the node list wraps. Left and Right give the edges of the dot
  * area.
  */
@@ -12,6 +14,9 @@
 {
 	const string	ON_PAGE_SPRITE = "tx_c_page1";
 	const string	OFF_PAGE_SPRITE = "tx_c_page2";
+	// Smallest cap in use. From three dots upwards the lit dot is never one of the small end dots.
+	const int		MIN_DOT_COUNT = 3;
+	const float		SMALL_DOT_SCALE = 0.6f;
 	public void	Create( int num )
 	{
 		// A count of zero or less leaves the existing dots as they are.
@@ -22,14 +27,15 @@
 		_Destroy();
 		Global.SetActiveCompletion( MyPageObject, false );
 		MyPageValue = num;
-		MyPageSprite = new UISprite[ MyPageValue ];
+		MyDotCount = _GetDotCount( MyPageValue );
+		MyPageSprite = new UISprite[ MyDotCount ];
 		// Width the dots need with a dot-sized gap around each one; the area is the smaller of
-		// this and the widget width. Dots 20 wide and 3 pages give 20 × 7 = 140.
-		int percentSize = ( MyPageObject.GetComponent< UISprite >().width ) * ( MyPageValue * 2 + 1 );
+		// this and the widget width. 3 dots, each 20 wide, give 20 × 7 = 140.
+		int percentSize = ( MyPageObject.GetComponent< UISprite >().width ) * ( MyDotCount * 2 + 1 );
 		MyAreaWidth = GetComponent< UIWidget >().width < percentSize ? GetComponent< UIWidget >().width : percentSize;
 		// Integer division: 140 / (3 + 1) = 35, so fromPos below is -70 + 35 = -35 and the dots
 		// sit at -35, 0 and 35.
-		float interval = MyAreaWidth / ( MyPageValue + 1 );
+		float interval = MyAreaWidth / ( MyDotCount + 1 );
 		// This sweep runs before the new clones are parented, so it removes only leftovers beside
 		// the template.
 		foreach( Transform child in MyPageObject.transform.parent )
@@ -41,7 +47,7 @@
 			Destroy( child.gameObject );
 		}
 		float fromPos = -MyAreaWidth / 2 + interval;
-		for ( int i = 0; i < MyPageValue; i++ )
+		for ( int i = 0; i < MyDotCount; i++ )
 		{
 			GameObject	obj = GameObject.Instantiate( MyPageObject );
 			Global.SetActiveCompletion( obj, true );
@@ -60,7 +66,7 @@
 	}
 	public void	NowPage( int num )
 	{
-		for ( int i = 0; i < MyPageValue; ++i )
+		for ( int i = 0; i < MyDotCount; ++i )
 		{
 			MyPageSprite[ i ].spriteName = OFF_PAGE_SPRITE;
 		}
@@ -69,13 +75,51 @@
 		{
 			return;
 		}
-		MyPageSprite[ num ].spriteName = ON_PAGE_SPRITE;
+		int firstPage = _GetFirstDotPage( num );
+		_ScaleEndDots( firstPage );
+		MyPageSprite[ num - firstPage ].spriteName = ON_PAGE_SPRITE;
         
         if (MyNodeListBase != null && MyNodeListBase.isUIWrapContent == false)
         {
 		    _ArrowL(num);
 		    _ArrowR(num);
         }
+	}
+	/// <summary>
+	/// Number of dots to draw for a number of pages: one for each page, up to the cap if one is set.
+	/// </summary>
+	private int	_GetDotCount( int pageNum )
+	{
+		if ( MyMaxDotCount <= 0 )
+		{
+			return pageNum;
+		}
+		return Mathf.Min( pageNum, Mathf.Max( MyMaxDotCount, MIN_DOT_COUNT ) );
+	}
+	/// <summary>
+	/// Page that the first dot stands for while page num is current. The current page sits in the
+	/// middle, except near either end of the list, where the dots stop at the first or last page.
+	/// </summary>
+	private int	_GetFirstDotPage( int num )
+	{
+		// 5 dots for 12 pages: page 0 gives 0, page 6 gives 4 and page 11 gives 7. With a dot for
+		// every page the upper bound is 0, so dot and page numbers are the same.
+		return Mathf.Clamp( num - MyDotCount / 2, 0, MyPageValue - MyDotCount );
+	}
+	/// <summary>
+	/// Shrinks an end dot while there are pages beyond it, and restores it when there are none.
+	/// </summary>
+	private void	_ScaleEndDots( int firstPage )
+	{
+		if ( MyDotCount == MyPageValue )
+		{
+			return;
+		}
+		int lastDot = MyDotCount - 1;
+		bool hasPagesBefore = firstPage > 0;
+		bool hasPagesAfter = firstPage + lastDot < MyPageValue - 1;
+		MyPageSprite[ 0 ].transform.localScale = Vector3.one * ( hasPagesBefore ? SMALL_DOT_SCALE : 1.0f );
+		MyPageSprite[ lastDot ].transform.localScale = Vector3.one * ( hasPagesAfter ? SMALL_DOT_SCALE : 1.0f );
 	}
 	private void	_ArrowL(int num)
 	{
@@ -130,10 +174,15 @@
 	[ SerializeField ]private BoxCollider	MyArrowRBoxCollider = null;
 	private UISprite[]	MyPageSprite = null;
 	/// <summary>
-	/// Dot count from the last Create. NowPage loops over it, so it does nothing while the count is
-	/// zero.
+	/// Page count from the last Create. While it is zero, NowPage treats every page as out of range.
 	/// </summary>
 	private int			MyPageValue = 0;
+	/// <summary>
+	/// Number of dots drawn by the last Create; below MyPageValue only when the cap applies.
+	/// </summary>
+	private int			MyDotCount = 0;
+	[ Tooltip( "Most dots to draw. 0 draws one for every page; 1 and 2 count as 3." ) ]
+	[ SerializeField ]private int	MyMaxDotCount = 0;
 	private int			MyAreaWidth = 0;
 	[ SerializeField ]private NodeListBase	MyNodeListBase = null;
 	#endregion
